References can only be compared on all three of their parts: type, direction and target id. Code that wants one entry per kind of reference, for example to list which reference types a node uses in each direction or to count them, finds no support in ReferenceComparer or ReferenceDictionary and has to write its own comparison and hash. Let callers choose a comparison that looks at type and direction and leaves the target out, both for the standard collections and for ReferenceDictionary. Everything that compares references today must keep giving the same results.

ReferenceComparer knows one rule. Its Equals hands both arguments to NodeStateReference.AreEqual, and its GetHashCode combines ReferenceTypeId, IsInverse and TargetId. AreEqual in turn joins the three comparisons in a single return statement. The constructor of ReferenceDictionary passes ReferenceComparer.Default to its base, so a dictionary made that way always follows the same rule.

That rule is right for asking whether two references are the same one. It is no help for asking whether they are of the same kind, meaning the same type in the same direction, wherever they point. Grouping or counting references per kind is an ordinary thing to want in an address space, where a folder may hold hundreds of references that differ only in their target. A caller who wants it has to write a second IEqualityComparer for IReference and keep its hash in step by hand.

Take two forward HasNotifier references, one to i=2001 and one to i=2002. Under the present lines Equals gives false because the target ids differ, so a HashSet built on Default holds two entries. With the new TypeAndDirection comparer Equals gives true for that pair, both hashes are built from the same type and the same false, and the set holds one entry. Default still gives false and the set on Default still holds two.

Now take a forward and an inverse HasNotifier reference, both to i=2001. Default tells them apart by IsInverse, and so does the new comparer. I want to keep that, because an inverse reference means the opposite relation, and folding the two together would make a listing by kind misleading. Leaving out the target is therefore the only thing that differs between the two rules.

The comparison itself belongs beside AreEqual, as a public static method named AreSameTypeAndDirection. AreEqual then calls it and adds the TargetId test, which leaves the type and direction part written in one place. The order of evaluation stays direction, then type, then target, so the outcome of AreEqual does not move. The new method can be called directly, so it needs its own handling of nulls: the same instance, or two nulls, gives true, and a single null gives false.

For the comparer I prefer a second shared instance on ReferenceComparer over a separate comparer class. The two rules differ by one flag, and a caller who finds Default finds the other right next to it. The flag sits in a private readonly field and is set through a private constructor. Because ReferenceComparer has an implicit public constructor today, declaring a private one alone would take new ReferenceComparer() away from other code, so I declare the public parameterless one explicitly and let it mean the full comparison.

GetHashCode has to follow the flag as well. If it kept mixing in TargetId while Equals ignored it, the references to i=2001 and i=2002 would count as equal but almost always hash differently, and a hash set would keep both. With the flag set, only ReferenceTypeId and IsInverse go into the hash. With it clear, the same three values are combined in the same order as now, and a null reference still hashes to 0 in both cases.

ReferenceDictionary gets a second constructor that takes a ReferenceComparer. I type the parameter as ReferenceComparer and not as the general interface, since the class is about comparing references by their parts and an arbitrary comparer would undo that. A null argument falls back to Default. Handing null to the base would make it use the keys' own equality, which an IReference implementation other than NodeStateReference probably does not define by its parts. The parameterless constructor keeps passing Default, and the class summary has to stop claiming that the target id always counts.

One consequence deserves a comment on that constructor. In a dictionary that ignores targets, setting a value through the indexer for a second reference of the same kind replaces the value but keeps the first reference as the key. The TargetId of such a key is then merely that of the first reference stored, and Add with a second one throws as it does for any duplicate key. Callers should read the type and direction of the key and not its target.

Tests should pin down both rules on the same pairs: different targets, different directions, different types, and null against null and against a reference. For each pair that a comparer calls equal, its two hashes must match. A ReferenceDictionary of int built with the new comparer should count the two HasNotifier references under one key with the value 2, while one built without arguments, or with null, should keep two keys. Callers that build a HashSet of IReference on ReferenceComparer.Default, as NodeState does, need no change.

@@ -75,7 +75,23 @@
             {
                 return false;
             }
-            return x.IsInverse == y.IsInverse && x.ReferenceTypeId == y.ReferenceTypeId && x.TargetId == y.TargetId;
+            return AreSameTypeAndDirection(x, y) && x.TargetId == y.TargetId;
+        }
+
+        /// <summary>
+        /// True when two references have the same type and direction, whatever their targets are.
+        /// </summary>
+        public static bool AreSameTypeAndDirection(IReference x, IReference y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+            if (x == null || y == null)
+            {
+                return false;
+            }
+            return x.IsInverse == y.IsInverse && x.ReferenceTypeId == y.ReferenceTypeId;
         }
 
         /// <inheritdoc/>
@@ -92,24 +108,56 @@
     }
 
     /// <summary>
-    /// Compares references by type, direction and target id.
+    /// Compares references by type and direction and, unless told to ignore it, by target id.
     /// </summary>
     public sealed class ReferenceComparer : IEqualityComparer<IReference>
     {
         /// <summary>
-        /// The shared instance.
+        /// The shared instance that compares type, direction and target id.
         /// </summary>
         public static readonly ReferenceComparer Default = new();
 
-        /// <inheritdoc/>
-        public bool Equals(IReference x, IReference y) => NodeStateReference.AreEqual(x, y);
+        /// <summary>
+        /// The shared instance that compares type and direction and ignores the target id.
+        /// </summary>
+        public static readonly ReferenceComparer TypeAndDirection = new(true);
+
+        /// <summary>
+        /// Creates a comparer of type, direction and target id.
+        /// </summary>
+        public ReferenceComparer()
+            : this(false)
+        {
+        }
+
+        private ReferenceComparer(bool ignoreTarget)
+        {
+            m_ignoreTarget = ignoreTarget;
+        }
 
         /// <inheritdoc/>
-        public int GetHashCode(IReference obj) => obj == null ? 0 : HashCode.Combine(obj.ReferenceTypeId, obj.IsInverse, obj.TargetId);
+        public bool Equals(IReference x, IReference y) => m_ignoreTarget
+            ? NodeStateReference.AreSameTypeAndDirection(x, y)
+            : NodeStateReference.AreEqual(x, y);
+
+        /// <inheritdoc/>
+        public int GetHashCode(IReference obj)
+        {
+            if (obj == null)
+            {
+                return 0;
+            }
+            return m_ignoreTarget
+                ? HashCode.Combine(obj.ReferenceTypeId, obj.IsInverse)
+                : HashCode.Combine(obj.ReferenceTypeId, obj.IsInverse, obj.TargetId);
+        }
+
+        private readonly bool m_ignoreTarget;
     }
 
     /// <summary>
-    /// A dictionary keyed by references, compared by type, direction and target id.
+    /// A dictionary keyed by references, compared by type, direction and target id
+    /// unless another reference comparer is given.
     /// </summary>
     public partial class ReferenceDictionary<T> : Dictionary<IReference, T>
     {
@@ -120,5 +168,16 @@
             : base(ReferenceComparer.Default)
         {
         }
+
+        /// <summary>
+        /// Creates an empty dictionary with the given comparer, or the default one when it is null.
+        /// </summary>
+        /// <remarks>
+        /// When the comparer ignores targets, a key keeps the target of the first reference stored.
+        /// </remarks>
+        public ReferenceDictionary(ReferenceComparer comparer)
+            : base(comparer ?? ReferenceComparer.Default)
+        {
+        }
     }
 }
